A SnelStart download definition lets callers add filters one at a time, but afterwards the filters exist only as a single comma-joined text. Code that adjusts a definition cannot ask which filters are set, or take one out, without cutting up that text itself. Please let callers read the filters back one by one, check for a particular filter, and remove it, learning whether it was there. Matching should respect case and ignore surrounding whitespace. Removing the last filter should leave the definition with no filter text. Adding filters and the stored text format must stay as they are.

The definition keeps its filters in one string property, Filters, and AddFilter is the only operation on it that knows about single filters. When there is already visible text it appends a comma and the new filter, otherwise it appends the filter alone. So the class owns the joining rule but offers nothing for the opposite direction. Once "a" and "b" have gone in, all that comes out is "a,b".

That matters as soon as a definition is read from its stored text and adjusted. The downloader deserialises a definition and hands Filters on to its configuration whole, which suits it well. Anyone who wants to drop one filter and keep the others, though, has to split the string, find the entry, join the rest and remember the comma rule. A tempting shortcut such as a plain text replace goes wrong easily: taking "a" out of "a,ab" by replacement also damages "ab".

The gap is therefore in this class, and I want three operations beside AddFilter: GetFilterList, HasFilter and RemoveFilter. The list is the base for the other two, so there is one splitting rule. The comma moves into a private constant that both AddFilter and the new code use, which keeps joining and splitting from drifting apart.

The obvious alternative is to store a real list and compute the string from it. I decide against that because the whole object is passed to the XML serialiser, and a public list property would probably show up in the stored definitions. Filters also has a public setter, so a list held beside it would need to be kept in step with every assignment. Deriving the list from the string on demand avoids both problems, and making it a method, not a property, should keep it out of the serialised form.

Whitespace needs a decision. The comment on AddFilter says that a whitespace-only Filters counts as empty but stays in front of the new filter, so a definition that starts with two blanks and receives "a" ends up with two blanks followed by "a". If the list kept those blanks, asking for "a" would fail right after adding it. I trim each entry, skip blank ones, and trim the argument before comparing. With Filters set to "a, b,," the list is "a" and "b".

Comparison stays case-sensitive. Filter text may name fields or contain literal values, and this class has no basis for deciding that "Name" and "name" mean the same. A wrong guess there would remove a filter the caller meant to keep, while a strict comparison merely reports that nothing matched. A null or blank argument can never equal an entry, so HasFilter answers false for it and RemoveFilter does the same without touching anything.

For removal, take Filters as "a,b,c". Today the only way to lose "b" is to assign a hand-built string; with the new method, removing "b" returns true and leaves "a,c". Removing "x" from the same text returns false and leaves the string exactly as it was, because the rebuild happens only after a match. When there is a match, the remaining entries are joined from the trimmed list, so "a, b,c" without "a" becomes "b,c". That tidying is a visible effect, but only for someone who has just asked for a change.

AddFilter does not check for duplicates, so adding "a" twice gives "a,a". I take out every occurrence, since a caller who removes a filter expects it to be gone, and a leftover copy would still reach the download. Refusing duplicates while adding would be another route, but it would alter what AddFilter produces today, and nothing here calls for that.

When the last filter goes, joining an empty list would yield an empty string. I set Filters to null instead, because that is the value the property has before anything is added. The serialiser probably writes null and an empty string differently, so going back to null lets a definition whose filters are all removed look like one that never had any. AddFilter already copes with either, so adding again afterwards gives the bare filter with no leading comma.

One limit comes from the format itself. A filter that contains a comma cannot be told apart from two filters once it is joined, so adding "a,b" reads back as "a" and "b", and removing "a,b" as one piece finds nothing. Guessing at quotes or brackets would mean assuming a filter syntax that this class does not define, and escaping the comma would change the text that the downloader passes on. I would rather state the limit in the comment on AddFilter, where a caller meets it.

Tests should pin the round trip of adding "a" and "b" and reading both back, then removal from the front, middle and end, duplicates, and the null result after the last removal. They should also check that a failed removal leaves odd spacing untouched, that "A" does not match "a", and that AddFilter still turns null into "a" and then into "a,b". Changing the returned list must not affect Filters, which holds because a new list is built on each call. A comparison of the serialised text for the same property values would confirm that the stored form has not moved. The only new import is the one for generic collections.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for one SnelStart download: an operation, a comma-joined filter list, an
  * OData paging flag and a download type. SerializeToDownloadDefinitionText passes the whole object
- * to XmlHelper.Serialize. AddFilter accumulates filters one at a time. GetFileExtension picks the
- * output suffix from DownloadType.
+ * to XmlHelper.Serialize. AddFilter accumulates filters one at a time, GetFilterList and HasFilter
+ * read them back, and RemoveFilter takes one out again. GetFileExtension picks the output suffix
+ * from DownloadType.
  */
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -20,6 +22,11 @@
 {
     public class SnelStartDownloadDefinition
     {
+        /// <summary>
+        /// Stands between two filters in Filters.
+        /// </summary>
+        private const char FilterSeparator = ',';
+
         private string operation;
         private string filters;
         /// <summary>
@@ -46,10 +53,36 @@
             set { operation = value; }
         }
 
+        /// <summary>
+        /// All filters as one comma-joined text. Null until a filter is set or added.
+        /// </summary>
         public string Filters
         {
             get { return filters; }
             set { filters = value; }
+        }
+
+        /// <summary>
+        /// Splits Filters into single filters, trimmed and without blank entries. For example,
+        /// "a, b,," gives "a" and "b". Each call builds a new list; changing it leaves Filters alone.
+        /// </summary>
+        public List<string> GetFilterList()
+        {
+            var filterList = new List<string>();
+            if (string.IsNullOrWhiteSpace(Filters))
+            {
+                return filterList;
+            }
+
+            foreach (var entry in Filters.Split(FilterSeparator))
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    filterList.Add(entry.Trim());
+                }
+            }
+
+            return filterList;
         }
 
         public bool UseOdataPaging
@@ -81,7 +114,8 @@
         /// <summary>
         /// Adds a leading comma only when Filters already has visible text. For example, starting
         /// from null, AddFilter("a") gives "a", then AddFilter("b") gives "a,b". Whitespace-only
-        /// Filters is treated as empty but kept in front of the new filter.
+        /// Filters is treated as empty but kept in front of the new filter. A filter that itself
+        /// contains a comma is read back as several filters.
         /// </summary>
         public void AddFilter(string filter)
         {
@@ -91,9 +125,35 @@
             }
             else
             {
-                Filters += "," + filter;
+                Filters += FilterSeparator + filter;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether Filters holds the given filter. Case counts, surrounding whitespace does not.
+        /// </summary>
+        public bool HasFilter(string filter)
+        {
+            return !string.IsNullOrWhiteSpace(filter) && GetFilterList().Contains(filter.Trim());
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the given filter out of Filters and returns whether there was one.
+        /// For example, removing "b" from "a,b,c" gives "a,c". Filters becomes null when no filter is
+        /// left, and stays exactly as it is when the given filter is not found.
+        /// </summary>
+        public bool RemoveFilter(string filter)
+        {
+            if (!HasFilter(filter))
+            {
+                return false;
+            }
+
+            var filterList = GetFilterList();
+            filterList.RemoveAll(entry => entry == filter.Trim());
+            Filters = filterList.Count == 0 ? null : string.Join(FilterSeparator.ToString(), filterList);
+            return true;
         }
 
     }
